The chart can shift its X range only by an exact amount: a number of indexes or a time span. Anyone who wants to scroll by a screenful, or by half of one, has to work out the width of the range and turn it into a delta, once for index axes and again for date axes. Please let callers ask for a move in pages of the range they pass, including fractional and backward moves, for both kinds of axis. A small fraction of a narrow index range should still move. Existing move calls and existing implementers must keep working unchanged.

The interface offers two ways to shift the X range. MoveIndexRange takes an IndexRange and an int delta, and MoveDateRange takes a DateRange and a TimeSpan delta. Both want an absolute amount, although the natural scroll gesture, a page or half a page, is relative to how much is on screen. The caller already holds the range, so the width is at hand, but each caller has to subtract, scale and convert for itself, with different types on each side.

That arithmetic is easy to get slightly wrong for indexes. Take a range from 10 to 11 and a quarter-page step: the width is 1, the scaled value is 0.25, and a plain cast to int gives a delta of 0. MoveIndexRange is then asked to move by nothing, and the scroll button looks dead exactly when the user is zoomed in furthest. That rule belongs in one place next to the two move members, not in every caller.

The obvious route is two more members on ISciChartViewModelUI. I decide against it because every class implementing the interface would have to grow them, and the body would be the same arithmetic each time. Extension methods on the interface give callers the same syntax and leave implementers alone. They also finish by calling the existing members, which carry IsAsync, so the actual move still goes through whatever dispatching that attribute arranges. Only the arithmetic on the range happens where the caller is.

I also avoid reusing the names MoveIndexRange and MoveDateRange for the page form. With an index range, passing 1 would bind to the int member and mean one index, while passing 1.0 would bind to the extension and mean a whole page. A difference that large should not hang on a decimal point, so the new methods are MoveIndexRangeByPages and MoveDateRangeByPages, each taking a double called pages.

A page is Max minus Min of the range handed in. For an index range from 100 to 150, a caller today passes 25 to go half a page; with the new method they pass 0.5, the width of 50 gives 25, and MoveIndexRange receives the same 25. Passing -1 gives -50. For a date range from 09:00 to 17:00 on one day, 0.25 pages becomes a TimeSpan of two hours. The sign is simply carried through, so a negative page count means whatever a negative delta means to the existing members.

For indexes I round midpoints away from zero, so forward and backward steps have equal size. If the result is zero I fall back to the sign of pages: the 10 to 11 example then moves by 1, or by -1 for a negative fraction. Zero pages still yields a delta of zero, since its sign is zero. Dates have no comparable smallest visible step, so there I only round to ticks, and a zero-width date range yields a zero TimeSpan.

Extreme input needs a defined outcome too. The index width is computed in double, so subtracting a very negative Min cannot wrap around. The conversions to int and long are checked, because an unchecked cast of an oversized double or of NaN produces an arbitrary number, and the chart would jump somewhere meaningless. An OverflowException is clearer than that, and ordinary page counts never come near it.

The comments need to follow: the header and the summary above MoveIndexRange should both point at the page form. Tests can use a fake ISciChartViewModelUI that records its arguments. They should pin 100 to 150 at 0.5 and -1, 10 to 11 at plus and minus 0.25, zero pages, and the two-hour date case, and check that the range object passed on is the one supplied. How the view model applies the delta is probably covered elsewhere and does not change here.

@@ -1,7 +1,8 @@
 /*
  * UI-side operations of the whole chart view model. They cover rebuilding, inserting and removing
  * panels by position, overview and zoom updates, and handlers for events raised by chart panel
- * view models. They also move the shared X visible range by index or by date. The panel-list
+ * view models. They also move the shared X visible range by index or by date, and the extension
+ * methods after the interface express such a move in pages of the given range. The panel-list
  * members and the two change handlers carry no dispatcher attribute.
  */
 using Jalvivex.ClientTerminal.Framework.Threading.Dispatcher;
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// MoveIndexRange takes an IndexRange with an int delta, and MoveDateRange takes a
-        /// DateRange with a TimeSpan delta.
+        /// DateRange with a TimeSpan delta. To move by a share of the range's own width, use
+        /// MoveIndexRangeByPages or MoveDateRangeByPages.
         /// </summary>
         [IsAsync]
         void MoveIndexRange(SciChart.Data.Model.IndexRange indexRange, int indexDelta);
@@ -66,4 +68,39 @@
         [IsAsync]
         void MoveDateRange(SciChart.Data.Model.DateRange dateRange, System.TimeSpan dateDelta);
     }
+
+    /// <summary>
+    /// Moves by pages, where one page is the width of the given range from Min to Max.
+    /// Fractions are allowed, and a negative page count gives a negative delta.
+    /// </summary>
+    public static class SciChartViewModelUIPaging
+    {
+        /// <summary>
+        /// The step is rounded to whole indexes and is at least one index unless pages is zero.
+        /// </summary>
+        public static void MoveIndexRangeByPages(this ISciChartViewModelUI viewModel, SciChart.Data.Model.IndexRange indexRange, double pages)
+        {
+            double width = (double)indexRange.Max - indexRange.Min;
+            double step = System.Math.Round(width * pages, System.MidpointRounding.AwayFromZero);
+            int indexDelta = checked((int)step);
+            if (indexDelta == 0)
+            {
+                // A small fraction of a narrow range would otherwise not move at all.
+                indexDelta = System.Math.Sign(pages);
+            }
+
+            viewModel.MoveIndexRange(indexRange, indexDelta);
+        }
+
+        /// <summary>
+        /// The step is rounded to whole ticks. A range of zero width does not move.
+        /// </summary>
+        public static void MoveDateRangeByPages(this ISciChartViewModelUI viewModel, SciChart.Data.Model.DateRange dateRange, double pages)
+        {
+            System.TimeSpan width = dateRange.Max - dateRange.Min;
+            long deltaTicks = checked((long)System.Math.Round(width.Ticks * pages));
+
+            viewModel.MoveDateRange(dateRange, System.TimeSpan.FromTicks(deltaTicks));
+        }
+    }
 }
